The event wiring in the Code Factory dialog is awkward to read. Rows without a browse button must pass a null handler, and the two browse handlers take event arguments they never use and repeat the same "if OK, fill the text box" step. The Generate click uses an old anonymous delegate, and both generation events wrap their updates in nested delegate construction. Please tidy this so each row says what it contains and each event reads as what it does. The dialog must look and behave exactly as today, including when a browse is cancelled.

The dialog's behaviour is fine; what hurts is how its events are connected. There are four spellings of the same basic thing: a handler passed as a possibly null argument to AddRow, two methods with the full sender and EventArgs signature, an anonymous delegate on the Generate button, and lambdas that build an Action inside a BeginInvoke call. Each is valid C#, but together they make a small form slower to read than it needs to be.

AddRow is the worst of them. It always adds the label, then looks at browse: when it is null the control goes straight into the panel and the method returns, otherwise the control and a "..." button are wrapped in a flow panel and that goes in. So one method does two jobs, selected by a null. At the call site, the Project and Language rows end in a bare null, which tells a reader nothing unless they open the method.

The two browse methods have a related weakness. BrowseTemplate and BrowseOutput accept sender and e only because a Click event demands that shape, and neither uses them. Both show a dialog, compare the result with DialogResult.OK, and assign to a particular text box. The text box is therefore named twice for each row, once in the AddRow call and once inside the handler, and nothing ties the two together. A copied row could easily fill the wrong box.

I separate the jobs. AddRow keeps only the label and the control, and a new WithBrowseButton takes a text box and a function that returns a path, and returns the wrapped pair as a single Control. The constructor then says AddRow with WithBrowseButton(templateText, ChooseTemplate), and the plain rows just pass their control. The presence of a browse button is stated where the row is declared, and the target box is named once.

An optional parameter defaulting to null would remove the visible nulls, but the branch would stay in AddRow and so would the duplicated assignment in the handlers. A second AddRow overload taking a handler would be clearer at the call, yet it would have to repeat or delegate the label part and still leave the event-shaped methods as they are. Wrapping the control first fits better, because AddRow already accepts any Control and a flow panel is one.

With the function returning a string, the chooser methods become plain questions: which template, which folder. They return the selected path on OK and null otherwise. Null is the right signal for a cancelled dialog because it cannot be confused with a path, and the click lambda in WithBrowseButton assigns only when the value is not null. The using statement still disposes the dialog, now just before the text is set instead of just after, which makes no difference to the text box.

Take the template row with its box holding C:\old.zip. Today, picking C:\new.zip makes BrowseTemplate set templateText.Text to C:\new.zip, and cancelling skips the assignment, so C:\old.zip remains. Under the new lines ChooseTemplate returns C:\new.zip and the lambda writes it to target, which is templateText; on cancel it returns null and C:\old.zip remains. The folder row works the same way with SelectedPath and outputText.

The layout must not shift. The settings panel has two columns and fills its cells left to right, so every row has to contribute exactly two children. AddRow still adds the label first and one control second, and WithBrowseButton yields one flow panel holding the text box followed by the button, which keeps its "..." text and width of 30. The flow panel is now built before the label is created, but the order in which children enter the settings panel is the same, and that is what placement and tab order depend on.

For the Generate button, a lambda that ignores sender and e replaces the anonymous delegate. The gain is consistency: the manager events are already subscribed with lambdas, and a parameterless delegate block is an older form that a reader has to recall. It still calls Generate and nothing else.

The manager events carry more noise. BeginInvoke takes a Delegate, so a lambda cannot be passed to it directly, and both subscriptions have to spell out new Action around the real work. Casting to Action or using MethodInvoker would only change the kind of clutter. A small RunOnUiThread method with an Action parameter lets the compiler do the conversion, and its body is a single BeginInvoke call. The comment about queuing and threads moves there, since that is now where the marshalling happens.

I deliberately do not test InvokeRequired in that helper. At present every update is queued, whichever thread raises the event, and running some of them inline would alter ordering; a result dialog could even open inside the manager's own call. Unconditional queuing keeps that as it is. BeginInvoke also still needs a window handle, so an event arriving after the form has gone would fail as it does now. That is a separate question and I leave it alone. For a result with msg "Done" and no exception, the queued body still enables the button, sets the label to "Done" and shows the info dialog.

The constructor signature is untouched, which matters because a command class creates this dialog inside a using statement with the connection's provider, the message service and the shared path. Everything I rename or reshape is private, so no caller has to follow. The lambdas and Func need no import beyond System, and I avoid newer syntax because the code around these places is written in a fairly conservative style.

A test would be most useful around the browse pair: a chooser returning a path fills the box on click, and one returning null leaves earlier text alone. The wrapper should hold the text box and then the button, so that each row still counts as two cells. Since the helper is private and the real choosers open system dialogs, this is probably a manual check: browse and cancel on both rows, then one successful and one failing generation to confirm that the button comes back each time.

@@ -49,16 +49,16 @@
             languageCombo.SelectedIndex = 0;
 
             var settings = new TableLayoutPanel { Dock = DockStyle.Right, Width = 420, ColumnCount = 2 };
-            AddRow(settings, "Project", projectText, null);
-            AddRow(settings, "Language", languageCombo, null);
-            AddRow(settings, "Template", templateText, BrowseTemplate);
-            AddRow(settings, "Output folder", outputText, BrowseOutput);
+            AddRow(settings, "Project", projectText);
+            AddRow(settings, "Language", languageCombo);
+            AddRow(settings, "Template", WithBrowseButton(templateText, ChooseTemplate));
+            AddRow(settings, "Output folder", WithBrowseButton(outputText, ChooseOutputFolder));
             // With two columns the panel fills cells left to right, so each AddRow call supplies a
             // label and a control for one row, and the Generate button and status label share the
             // row after them.
             settings.Controls.Add(generateButton);
             settings.Controls.Add(statusLabel);
-            generateButton.Click += delegate { Generate(); };
+            generateButton.Click += (sender, e) => Generate();
 
             Controls.Add(tableList);
             Controls.Add(settings);
@@ -67,39 +67,52 @@
         }
 
         /// <summary>
-        /// Adds a label cell and a control cell. With a browse handler, the control and a "..."
-        /// button are wrapped in one flow panel so that the pair still fills a single cell and the
-        /// row keeps its two columns.
+        /// Adds a label cell and a control cell, which together fill one row of the two-column
+        /// panel.
         /// </summary>
-        private static void AddRow(TableLayoutPanel panel, string label, Control control, EventHandler browse)
+        private static void AddRow(TableLayoutPanel panel, string label, Control control)
         {
             panel.Controls.Add(new Label { Text = label, AutoSize = true });
-            if (browse == null)
-            {
-                panel.Controls.Add(control);
-                return;
-            }
-            var row = new FlowLayoutPanel { AutoSize = true };
-            row.Controls.Add(control);
-            var button = new Button { Text = "...", Width = 30 };
-            button.Click += browse;
-            row.Controls.Add(button);
-            panel.Controls.Add(row);
+            panel.Controls.Add(control);
         }
 
-        private void BrowseTemplate(object sender, EventArgs e)
+        /// <summary>
+        /// Wraps a text box and a "..." button in one flow panel, so that the pair still fills a
+        /// single cell. A click on the button asks the chooser for a path and puts it in the text
+        /// box; when the chooser returns null, the text stays as it is.
+        /// </summary>
+        private static Control WithBrowseButton(TextBox target, Func<string> choosePath)
+        {
+            var row = new FlowLayoutPanel { AutoSize = true };
+            row.Controls.Add(target);
+            var button = new Button { Text = "...", Width = 30 };
+            button.Click += (sender, e) =>
+            {
+                var path = choosePath();
+                if (path != null)
+                    target.Text = path;
+            };
+            row.Controls.Add(button);
+            return row;
+        }
+
+        /// <summary>
+        /// Asks for a template file. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseTemplate()
         {
             // The template file dialog opens in the shared path passed to the constructor.
             using (var dlg = new OpenFileDialog { Filter = "Code Template (*.zip)|*.zip", InitialDirectory = sharedPath })
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    templateText.Text = dlg.FileName;
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
         }
 
-        private void BrowseOutput(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for the output folder. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseOutputFolder()
         {
             using (var dlg = new FolderBrowserDialog())
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    outputText.Text = dlg.SelectedPath;
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
         }
 
         private void Generate()
@@ -121,12 +134,10 @@
                 settings.TableList.Add(item.ToString());
 
             manager = new CodeFactoryManager();
-            // The manager's events are marshalled with BeginInvoke, which queues the update on the
-            // UI thread and can be called from any thread the manager raises them on.
-            manager.OnCodeEvent += (source, step, msg) => BeginInvoke(new Action(() => statusLabel.Text = msg));
+            manager.OnCodeEvent += (source, step, msg) => RunOnUiThread(() => statusLabel.Text = msg);
             // The result event ends a run: it re-enables Generate and shows the message, as an
             // error dialog when an exception came with it.
-            manager.OnCodeResultEvent += (source, msg, exp) => BeginInvoke(new Action(() =>
+            manager.OnCodeResultEvent += (source, msg, exp) => RunOnUiThread(() =>
             {
                 generateButton.Enabled = true;
                 statusLabel.Text = msg;
@@ -134,11 +145,21 @@
                     ims.ShowErrorDialog(exp);
                 else
                     ims.ShowInfoDialog(msg);
-            }));
+            });
             // The button is disabled before GenerateCode so a second click cannot start another
             // run while this one reports back.
             generateButton.Enabled = false;
             manager.GenerateCode(provider, settings);
         }
+
+        /// <summary>
+        /// Queues an update on the UI thread with BeginInvoke. It can be called from any thread
+        /// the manager raises its events on, and it always queues, so updates run in the order
+        /// in which they were posted.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            BeginInvoke(update);
+        }
     }
 }
